Once the card stack animation starts, nothing can cut it short. A player who has seen it many times must sit through every card flying in and then the closing confirmation. Give `CardStackAnimator` a public `Skip()` that UI code can call during a run. While cards are flying in, it should put every card on the pile at once, in the arrangement a full run would leave, and carry on to the confirmation. Called during the confirmation, it should finish that too. Calls outside a run should have no effect, and runs nobody skips should look as they do now.

`RunAnimator` is a coroutine that starts one `FlyCard` coroutine per card up front, each with its own delay, and then sits on `yield return lastCoroutine`. Nothing outside can influence that wait. The caller can only let it run its course, because the end poses and the coroutine handles exist only as arguments and one local variable.

Stopping `RunAnimator` from outside is no answer. The flights are separate coroutines and would keep moving, and everything after the wait would never happen. A skip has to be something the run itself notices and acts on, so that it still passes through its later steps in the usual order.

The obvious small approach is to have each `FlyCard` poll a flag and jump to its end. I don't like it, for two reasons. The delay is a `WaitForSeconds`, so a card that has not launched would not see the flag until its delay ran out, unless I replace that wait with a hand-written timer. And the final stacking would then depend on the order in which many coroutines happen to resume in one frame, since every launch calls `SetAsFirstSibling`.

Instead I keep what each flight needs in a small private class, `CardFlight`: the card, delay, start and end pose, the coroutine, the tween it triggered, and whether it has launched and landed. `RunAnimator` builds an array of these with the real card at index 0 and the clones after it, then starts them all. On a skip it walks the array itself, in launch order, within one frame. `WaitForSeconds` and the movement loop stay as they are for a normal run.

Order matters because clones are reused: a flight takes `otherCards[i % numClones]`, so with more flights than clones the same object makes several trips. The last trip must decide where it rests. Walking in launch order gives that for free, and it also sends each unlaunched card to the front of the sibling list in the same sequence as an unhurried run.

Take twenty flying cards, ten clones, a `startInterval` of 0.1 and an `animDuration` of 1. The last clone launches at about 2.0 seconds and lands at about 3.0, and today `yield return lastCoroutine` holds the run until then, whatever the player does. With the new code and a `Skip()` at 1.25 seconds, flights 0 to 2 have landed, 3 to 12 are in the air and 13 to 20 are still waiting. The run wakes on its next resume, leaves the first three alone, and settles the other eighteen in that same frame.

In that example flights 3 and 13 share a clone, `otherCards[2]`. Flight 3 is settled first, at its own random offset, and then flight 13 launches on the same object and settles at its offset. The clone ends where flight 13 would have left it. The random end positions and rotations are drawn when the flights are built, so skipping changes no outcome, only how quickly it is reached.

Each flight also triggers the card's own sequence through `OnTriggerSequence`. Moving the card while leaving that tween running would put a half-animated card on the pile, so `LandFlights` completes the tween. I pass `true` to `Complete` so callbacks inside the sequence still fire, since a card may rely on them for its final look. The cost is that many callbacks can fire in one frame, and if any of them play sounds, those will overlap. That is worth listening to once in the game.

The wait changes from yielding on the last coroutine to polling `hasLanded` on the last flight along with the skip flag. Unskipped, this can resume up to a frame later than before, which nobody will see. The last flight has the longest delay and all flights share one duration, so it remains the right one to watch. `FlyCard` sets `hasLanded` outside its `this && cardTransform` check, so a card lost at the end of its flight does not leave the run waiting, just as the finished coroutine releases it today.

The flag is cleared as soon as the cards are down, so one call covers one phase. A single tap lands the cards and the confirmation still plays, which I think is right because it marks the end of the stack. A second call during the confirmation completes `seq` and leaves the loop. I break out explicitly rather than trusting `IsPlaying()` to turn false in the same frame. A call that arrives in the very frame the last card lands is used up by the flight phase and lands nothing.

Skipping the confirmation has a knock-on effect for `StraightenCard`. Those coroutines run alongside it and are started with no handle kept. Its loop checks only `this` and the time, and the clones are probably destroyed once the run is over. Ending the confirmation early would let the loop write to a destroyed transform. I therefore make it stop on a skip or when the card is gone, and its existing final block puts a surviving card straight at its end pose.

Calls outside a run need no separate state. `RunAnimator` clears `skipRequested` as it begins, so a tap made before the start, or left over after the end, cannot cut the next run short. The flag stays set after the confirmation is skipped, and that is deliberate: the straightening coroutines resume after the loop has broken and still need to see it. `Skip()` does nothing beyond setting the flag, so calling it several times in one frame equals calling it once.

Nothing existing has to change to keep working. `RunAnimator` keeps its signature, and the changed `FlyCard` parameters are private to the class. Screens that want the feature must call `Skip()` from their own input handling. I am not reading input here, because what counts as a tap to skip depends on the screen.

A play mode test should use more flights than clones. It should skip part-way and check that every card is active, that each clone rests at the end pose of its last flight, and that the sibling order equals that of a full run. Further cases should skip before the first launch, skip again during the confirmation and look for missing reference errors, and call `Skip()` before a run to show that the cards still fly normally.

@@ -43,8 +43,35 @@
 		[SerializeField]
 		private string cardEndSound = "card_flyoff";
 
+		// One trip of a card onto the pile. A clone makes several of these when there are more cards to fly than clones.
+		private class CardFlight
+		{
+			public UIAnimSequence card;
+			public float delay;
+			public Vector3 startPosition;
+			public Vector3 endPosition;
+			public float startRotation;
+			public float endRotation;
+			public Coroutine routine;
+			public Tween sequence;
+			public bool hasLaunched;
+			public bool hasLanded;
+		}
+
+		private bool skipRequested;
+
+		/// <summary>
+		/// Cuts short the current part of a run: lands all the cards while they are flying in, or finishes the end sequence.
+		/// Has no effect outside of a run.
+		/// </summary>
+		public void Skip ()
+		{
+			skipRequested = true;
+		}
+
 		public IEnumerator RunAnimator (int numToFly)
 		{
+			skipRequested = false;
 			transform.localPosition -= fromLocation;
 
 			int numClones = Mathf.Min(maxClones, numToFly);
@@ -69,14 +96,40 @@
 			Vector3 fromLocalPosition = cardToClone.transform.localPosition + fromLocation;
 			Vector3 toLocalPosition = cardToClone.transform.localPosition;
 
-			Coroutine lastCoroutine = StartCoroutine(FlyCard(0, animDuration, cardToClone, fromLocalPosition, toLocalPosition,
-				Random.Range(minStartRotation, maxStartRotation), 0));
+			// The real card goes first, the clones follow in launch order.
+			CardFlight[] flights = new CardFlight[numToFly + 1];
+			flights[0] = new CardFlight {
+				card = cardToClone,
+				delay = 0,
+				startPosition = fromLocalPosition,
+				endPosition = toLocalPosition,
+				startRotation = Random.Range(minStartRotation, maxStartRotation),
+				endRotation = 0
+			};
 			for (int i = 0; i < numToFly; i++) {
 				Vector3 offset = new Vector3( Random.Range(-pileRandomOffset, pileRandomOffset), Random.Range(-pileRandomOffset, pileRandomOffset), 0);
-				lastCoroutine = StartCoroutine(FlyCard(startInterval * (i + 1), animDuration, otherCards[i % numClones], fromLocalPosition, toLocalPosition + offset,
-					Random.Range(minStartRotation, maxStartRotation), Random.Range(minEndRotation, maxEndRotation)));
-			}
-			yield return lastCoroutine;
+				flights[i + 1] = new CardFlight {
+					card = otherCards[i % numClones],
+					delay = startInterval * (i + 1),
+					startPosition = fromLocalPosition,
+					endPosition = toLocalPosition + offset,
+					startRotation = Random.Range(minStartRotation, maxStartRotation),
+					endRotation = Random.Range(minEndRotation, maxEndRotation)
+				};
+			}
+			foreach (CardFlight flight in flights) {
+				flight.routine = StartCoroutine(FlyCard(flight, animDuration));
+			}
+
+			CardFlight lastFlight = flights[numToFly];
+			while (!lastFlight.hasLanded && !skipRequested) {
+				yield return null;
+			}
+			if (skipRequested) {
+				// Used up here, so that the end sequence still plays unless it is skipped as well.
+				skipRequested = false;
+				LandFlights(flights);
+			}
 
 			// temp hack to trigger animation completion on cards
 			// this will not be required once IStackAnimatedCard implements FlyCard behaviour itself.
@@ -99,6 +152,10 @@
 				}
 				StartCoroutine(StraightenCard(straightenDuration, cardToClone.gameObject, toLocalPosition));
 				while (endSequence.IsPlaying()) {
+					if (skipRequested) {
+						seq.Complete(true);
+						break;
+					}
 					yield return null;
 				}
 			}
@@ -110,35 +167,63 @@
 			}
 		}
 
-		private IEnumerator FlyCard (float delay, float duration, UIAnimSequence card, Vector3 startPosition, Vector3 endPosition,
-			float startRotation, float endRotation)
+		private IEnumerator FlyCard (CardFlight flight, float duration)
 		{
 			// Phew! This is insanely complex to deal with what is effectively an overlay so we can instantiate clones without
 			// effecting the rest of the stack.
 			// [LayoutGroups are real jerks.]
 			// We can test animations and trigger the next action etc without causing sibling index changes, leading to card-ups-manship.
 
-			Transform cardTransform = card.transform;
-			cardTransform.localPosition = startPosition;
-			cardTransform.localRotation = Quaternion.Euler(0, 0, startRotation);
-			yield return new WaitForSeconds(delay);
-			card.gameObject.SetActive(true);
-			cardTransform.SetAsFirstSibling();
-			card.OnTriggerSequence();
+			Transform cardTransform = flight.card.transform;
+			cardTransform.localPosition = flight.startPosition;
+			cardTransform.localRotation = Quaternion.Euler(0, 0, flight.startRotation);
+			yield return new WaitForSeconds(flight.delay);
+			LaunchFlight(flight);
 
 			float time = 0;
 			while (this && time < duration) {
 				float progress = Easing.OutQuad(time, duration);
-				cardTransform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
-				cardTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(startRotation, endRotation, progress));
+				cardTransform.localPosition = Vector3.Lerp(flight.startPosition, flight.endPosition, progress);
+				cardTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(flight.startRotation, flight.endRotation, progress));
 				yield return null;
 				time += Time.deltaTime;
 			}
 
 			// Ensure that we reach the end / reset the card (may have changed scene)
 			if (this && cardTransform) {
-				cardTransform.localPosition = endPosition;
-				cardTransform.localRotation = Quaternion.Euler(0, 0, endRotation);
+				SettleFlight(flight);
+			}
+			flight.hasLanded = true;
+		}
+
+		private void LaunchFlight (CardFlight flight)
+		{
+			flight.hasLaunched = true;
+			flight.card.gameObject.SetActive(true);
+			flight.card.transform.SetAsFirstSibling();
+			flight.sequence = flight.card.OnTriggerSequence();
+		}
+
+		private void SettleFlight (CardFlight flight)
+		{
+			Transform cardTransform = flight.card.transform;
+			cardTransform.localPosition = flight.endPosition;
+			cardTransform.localRotation = Quaternion.Euler(0, 0, flight.endRotation);
+		}
+
+		private void LandFlights (CardFlight[] flights)
+		{
+			// Go in launch order, so that sibling order and the resting place of reused clones match a full run.
+			foreach (CardFlight flight in flights) {
+				if (flight.hasLanded) {
+					continue;
+				}
+				StopCoroutine(flight.routine);
+				if (!flight.hasLaunched) {
+					LaunchFlight(flight);
+				}
+				flight.sequence.Complete(true);
+				SettleFlight(flight);
 			}
 		}
 
@@ -151,7 +236,8 @@
 			Vector3 startPosition = cardTransform.localPosition;
 
 			float time = 0;
-			while (this && time < duration) {
+			// After a skip the clones may already be destroyed when we resume.
+			while (this && cardTransform && !skipRequested && time < duration) {
 				float progressEased = Easing.OutQuad(time, duration);
 				float rotation = Mathf.Lerp(startRotation, endRotation, progressEased);
 				Debug.Log(Time.time.ToString("F3") + " FlyCard " + card.name + " progress=" + progressEased.ToString("P0") + " rotation=" + rotation.ToString("F1") +
